The MD5 utility can only hash strings. Checking a file on disk against an expected hash means turning its bytes into text first, which alters binary content and gives a hash that no other tool agrees with.

We want to get the MD5 of a file's exact bytes from its path, in the same 32-character lowercase form, and to check a file against an expected hash with letter case ignored. Large files should not have to be loaded whole, and a missing or unreadable file should raise an error, not count as a mismatch. Existing string hashes must stay exactly the same.

Both hashing routines here start from a string. GetMD5Hash encodes its argument with UTF8.GetBytes and hashes the result, and GetMD5Hash_old does the same with Encoding.Default. Neither accepts bytes that already exist, so whoever wants the MD5 of a file has to decode it to text and let the routine encode it again. For plain ASCII that round trip is harmless, but for an image, an archive or any other binary file it is not, because bytes that are not valid in the encoding are replaced on the way in.

A small example shows the damage. Take a file holding the single byte FF. Decoded leniently as UTF-8 it becomes the replacement character, and GetMD5Hash then hashes the three bytes EF BF BD. A file holding the single byte FE goes the same way and ends up with the same hash, so two different files look identical. Reading the raw bytes instead hashes FF and FE themselves, and the two results differ. A text file with a byte order mark is a milder case: a text reader usually drops EF BB BF, so the string hash ignores three bytes that are really in the file.

So the new entry point, GetMD5HashFromFile, takes a path, opens the file for reading and hands the stream to ComputeHash. The framework reads the stream in blocks, so memory use does not grow with the file. I prefer this to reading everything into a byte array, which would be shorter but would make the cost depend on the file size. I also give it a distinct name and do not overload GetMD5Hash: a second method with that name taking a string path is impossible, and a caller should see at the call site whether a string is content or a location.

The obvious hasher to reach for is s_MD5CryptoServiceProvider, but it is one object used by every GetMD5Hash call, and the comment beside that use already warns that simultaneous calls share its state. Hashing a string takes very little time, whereas reading a large file can take long enough that it probably ends up on a background thread while string hashing goes on elsewhere. I therefore create a hasher per file call, as GetMD5Hash_old does per string call, and dispose it together with the stream. The string path keeps the shared provider as it is, since its threading behaviour is a separate question.

The output form is the next concern. At present GetMD5Hash builds its hex by string concatenation with Convert.ToString and PadLeft, while GetMD5Hash_old uses a StringBuilder with the x2 format. A file routine would add a third copy of the same rule, and the whole point is that file and string hashes can be compared with each other. I put the rule in one private helper, HashToHexString, and let all three use it. It follows the x2 approach, which already pads each byte to two characters.

That consolidation must not move any existing result. For "abc" the digest starts with the bytes 90 and 01. The present loop in GetMD5Hash turns 01 into "1" and pads it to "01"; the x2 format gives "01" directly. Both ways the full text is 900150983cd24fb0d6963f7d28e17f72, which is what the tests already expect. The final PadLeft to 32 has nothing to do, because sixteen bytes at two characters each always fill the width, so it can go along with the comment that explains it. GetMD5Hash_old keeps Encoding.Default, so its results for non-ASCII input stay as they are.

For checking, VerifyMD5Hash already accepts an uppercase hash for "abc", and a file check that was stricter would be a trap. VerifyMD5HashOfFile compares with StringComparer.OrdinalIgnoreCase, so the upper- and lowercase forms of the same hash both match. A null expected hash simply does not match, because the comparer orders null apart from any real string.

Failures to open the file are left to surface as the exceptions FileStream throws. Returning false for a missing file would blur "the content is wrong" with "there is nothing to check", and a caller would probably react differently to each. The stream is opened with read sharing, so other readers are welcome, but a file that is still being written can fail to open on Windows. I think that is right, since hashing a half-written file yields a meaningless answer. An empty file is valid and gives the well-known MD5 of no data, d41d8cd98f00b204e9800998ecf8427e.

Tests should write the three bytes 61 62 63 to a temporary file and expect the same hash as the string "abc", then verify it in both letter cases and reject the hash after one byte changes. One-byte files holding FF and FE should give different hashes, which pins down that no text decoding takes place. An empty file and a missing path complete the set, the latter expecting FileNotFoundException. The existing string assertions should pass untouched, and a direct comparison of GetMD5Hash and GetMD5Hash_old on ASCII input would guard the shared formatting.

@@ -1,4 +1,5 @@
 using System.Security.Cryptography;
+using System.IO;
 using System.Text;
 using System;
 
@@ -11,6 +12,19 @@
 		private static readonly MD5CryptoServiceProvider s_MD5CryptoServiceProvider = new MD5CryptoServiceProvider();
 
 		/// <summary>
+		/// Format hash bytes as lowercase hex without separators, two characters per byte
+		/// </summary>
+		private static string HashToHexString(byte[] hash)
+		{
+			StringBuilder sBuilder = new StringBuilder(hash.Length * 2);
+			for (int i = 0; i < hash.Length; i++)
+			{
+				sBuilder.Append(hash[i].ToString("x2"));
+			}
+			return sBuilder.ToString();
+		}
+
+		/// <summary>
 		/// Get a MD5 Hash string from a input string
 		/// </summary>
 		/// <param name="strToEncrypt">input string</param>
@@ -18,21 +32,13 @@
 		public static string GetMD5Hash(string strToEncrypt)
 		{
 			// Returns lowercase hex without separators. For MD5's 16 bytes this is always 32
-			// characters, so the PadLeft at the end changes nothing.
+			// characters.
 			byte[] btStr = UTF8.GetBytes( strToEncrypt );
 			// One shared provider is used for every call, so calls from several threads at once
 			// would share its state.
 			byte[] btHash = s_MD5CryptoServiceProvider.ComputeHash(btStr);
 
-			string hashStr = string.Empty;
-
-			int len = btHash.Length;
-			for(int i=0;i<len;i++)
-			{
-				hashStr += Convert.ToString(btHash[i],16).PadLeft(2,'0');
-			}
-
-			return hashStr.PadLeft(32,'0');
+			return HashToHexString(btHash);
 		}
 
 		/// <summary>
@@ -45,18 +51,7 @@
 			// different hash than GetMD5Hash, which uses UTF8.
 			byte[] data = md5Hasher.ComputeHash(Encoding.Default.GetBytes(input));
 
-			int len = data.Length;
-
-			// Create a new Stringbuilder to collect the bytes and create a string.
-			StringBuilder sBuilder = new StringBuilder(len);
-
-			// Loop through each byte of the hashed data and format each one as a hexadecimal string.
-			for (int i = 0; i < len; i++)
-			{
-				sBuilder.Append(data[i].ToString("x2"));
-			}
-
-			return sBuilder.ToString();
+			return HashToHexString(data);
 		}
 
 		/// <summary>
@@ -83,5 +78,29 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Get a MD5 Hash string from the exact bytes of a file, without loading it whole
+		/// </summary>
+		/// <param name="path">path of the file; a missing or unreadable file throws</param>
+		/// <returns>MD5 Hash string in the same form as GetMD5Hash</returns>
+		public static string GetMD5HashFromFile(string path)
+		{
+			// A long read gets its own hasher, so it never touches the state of the shared provider.
+			using (System.Security.Cryptography.MD5 md5Hasher = System.Security.Cryptography.MD5.Create())
+			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+			{
+				return HashToHexString(md5Hasher.ComputeHash(stream));
+			}
+		}
+
+		/// <summary>
+		/// Compare the MD5 hash of a file with a hash string, ignoring case like VerifyMD5Hash
+		/// </summary>
+		/// <returns>true if the hash of the file equals hash, otherwise false</returns>
+		public static bool VerifyMD5HashOfFile(string path, string hash)
+		{
+			return StringComparer.OrdinalIgnoreCase.Compare(GetMD5HashFromFile(path), hash) == 0;
+		}
 	}	// class
 } // namespace Util
